On the character choice screen, a choice is committed by whatever button the finger or mouse happens to be over on release. Pressing one character and sliding onto the other picks the second. Dragging onto a button from empty space and letting go also picks it. Nothing stops a second tap during the short loading delay from saving the mode again, spawning another loading screen and queuing another scene load.

A character should be chosen only when the press both starts and ends on the same button. Exactly one choice should be made per visit to the screen.

Today `TouchDownAt` and `TouchUpAt` know nothing of each other. `TouchDownAt` raycasts, and if it hits something tagged "Button" it calls `TouchDown()` on its `ButtonState` so the button draws pressed. Then it forgets the hit. `TouchUpAt` raycasts again at the release point and acts purely on the name of what it finds there. A hit on "ModiButton" saves `selectedmode` as 1. A hit on "RahulButton" saves 2. Either way it flushes `PreviewLabs.PlayerPrefs`, instantiates `m_loadingScreenPrefab`, schedules `LaunchLevelSelection` with a 0.2 second delay and returns. On every other outcome the loop over all "Button" objects calls `TouchUp()` on each.

The first flaw comes from the release being the only input that matters. Take a press on ModiButton that is dragged onto RahulButton and released. Today `TouchUpAt` sees RahulButton, logs the Rahul line, stores `selectedmode` = 2 and starts the load. The player wanted to change their mind or was still deciding, and ends up committed to the other character. A mouse press on empty space that moves onto a button and releases is treated just like a click on that button. The usual rule for buttons is that the release has to land on the button the press started on, and the code in the file does not enforce it.

The second flaw is that nothing records that a choice has already been made. `Invoke` only delays the scene switch, and `Update` keeps running `HandleTouchActions` during those 0.2 seconds. Two quick taps on ModiButton inside that window each pass through the selection branch. Each one writes and flushes the preference and instantiates a loading screen, so two copies of the prefab end up stacked. Each also queues its own `LaunchLevelSelection`, so `Application.LoadLevel("LevelSelection")` is requested twice. Tapping Modi and then Rahul inside the window is worse. The stored value ends up 2 while the first tap had already committed to 1, and the loading screen is doubled as well.

I want the controller to carry two small pieces of state. The first is the button transform the current press began on. `TouchDownAt` sets it after it calls `TouchDown()`. The release consumes it, and a cancel clears it. The second is a flag that is set the moment a mode is chosen. `Update` checks it after the Escape check and before `HandleTouchActions`, and returns early when it is set. Once a character is picked, the screen simply waits for the load and ignores further touches. The chosen button also stays drawn as pressed, which the existing comment beside the first `return` already describes as intended.

In `TouchUpAt` I capture the stored transform into a local and clear the field at the top. Every release then ends the press, whether it selects, misses or lands on a different button. The existing name checks are wrapped in a test that the hit transform is that same captured transform. When it is not, control falls through to the existing release loop, so every button is drawn released. That is the right visual outcome for an abandoned press. When there was no press at all, the captured value is null and a real hit transform never equals it, so nothing is selected.

The two selection branches today duplicate four lines, differing only in the integer they store. I am moving that work into one private method that takes the mode, sets the chosen flag first, and then writes and flushes the preference, instantiates the loading screen and schedules the delayed launch with the same 0.2 seconds. The comment explaining modes 1 and 2 and why the flush happens before the load moves with the code. The two `Debug.Log` lines stay in their branches with their text untouched, and so do the `return` statements and the comment about skipping the release loop. Keeping the flag assignment inside that one method means no future branch can forget it.

I considered guarding only inside `TouchUpAt`, for example by checking whether the loading screen already exists or whether an `Invoke` is pending. `IsInvoking` would work for the double-load case. It would not stop a second press from drawing a button pressed on top of a screen that is already leaving. Stopping input in `Update` is simpler and covers touch down, touch up and cancel at once. I also considered cancelling the earlier `Invoke` and letting the last tap win. That only makes the mode that gets written depend on timing, which is the opposite of what the screen should do.

Another route the file suggests is to compare button names instead of transforms, by storing the pressed name. Transforms are exact, cost nothing to compare and avoid depending on two objects never sharing a name. The raycast already returns `hit.transform`, so storing and comparing it needs no extra lookup.

The press can also go stale. On desktop the mouse button can be released while the pointer is outside the game window, so `GetMouseButtonUp(0)` may never fire for that press. To keep a leftover transform from pairing with a later, unrelated release, `TouchDownAt` clears the field before it raycasts. Only a press that actually hits a button sets it again. `TouchCanceled` clears it too before running its release loop, because a canceled touch should never lead to a selection.

On touch devices, `HandleTouchActions` reacts to the `Began`, `Ended` and `Canceled` phases of the first touch. A normal tap shows `Began` in one frame and `Ended` in a later one, so the press is recorded before the release. If the engine ever reports only `Ended` for a touch, which is probably rare, the new rule treats it as a release without a press and ignores it. The player taps again. I prefer that to the current behaviour of accepting any release anywhere.

Some things are not changing. The Escape key is still swallowed, and no sound plays on press. The names "ModiButton" and "RahulButton", the key "selectedmode" and its values 1 and 2 stay as they are, so saved data and later scenes read exactly what they read now. `LaunchLevelSelection` is untouched. `m_loadingScreenPrefab` stays the only public field, and the scene setup code adds this component and assigns that field as before. The new state is private and needs no wiring. The execution order it registers is also unaffected.

Here are the two motivating inputs under the new behaviour. Press on ModiButton, slide to RahulButton, release: the captured transform is ModiButton and the hit is RahulButton, so no mode is written, no loading screen appears and all buttons draw released. Tap ModiButton twice within 0.2 seconds: the first release writes 1, sets the flag, instantiates one loading screen and schedules one launch. From the next frame `Update` returns before touch handling, so the second tap does nothing.

A test should pin down several behaviours. A press and release on the same button stores 1 or 2 and produces exactly one loading screen instance. A press on one button released on the other stores nothing and leaves both buttons in the released state. A release on a button with no preceding press on it selects nothing. A canceled touch followed by a release does not select. A second full tap after a successful selection produces no second loading screen and no second scheduled launch. A mouse press that never gets its release must not let the next release on that button select unless a fresh press landed there first.

@@ -7,6 +7,12 @@
 {
     public GameObject m_loadingScreenPrefab;
 
+    // Button the current press began on; null when no press is in progress.
+    Transform m_pressedButton;
+
+    // Set once a character is chosen, so further touches cannot start a second load.
+    bool m_modeChosen;
+
     // Use this for initialization
     void Start ()
     {
@@ -22,6 +28,12 @@
             return;
         }
 
+        // Once a character is chosen the screen only waits for level selection to load.
+        if (m_modeChosen)
+        {
+            return;
+        }
+
         HandleTouchActions();
 	}
 
@@ -72,6 +84,9 @@
     // Touch down
     void TouchDownAt(Vector3 position)
     {
+        // A new press forgets any earlier one that never got its release.
+        m_pressedButton = null;
+
         // Take action on objects
         Ray ray = Camera.main.ScreenPointToRay(position);
 
@@ -84,6 +99,9 @@
 
                 // No sound is played on press here, unlike the menu and pause screens.
                 objState.TouchDown();
+
+                // Remember which button the press began on; only releasing on it selects.
+                m_pressedButton = hit.transform;
                
 
             }
@@ -95,6 +113,10 @@
     // Touch up
     void TouchUpAt(Vector3 position)
     {
+        // Whatever happens below, this release ends the current press.
+        Transform pressed = m_pressedButton;
+        m_pressedButton = null;
+
         // Take action on objects
         Ray ray = Camera.main.ScreenPointToRay(position);
 
@@ -105,16 +127,14 @@
             {
                 ButtonState objState = hit.transform.GetComponent<ButtonState>();
 
-                // 1. Determine what button was pressed
+                // 1. Determine what button was pressed. A release only counts on the button
+                // the press began on, so sliding onto a button and letting go selects nothing.
+                if (hit.transform == pressed)
+                {
                     if (hit.transform.name == "ModiButton")
                     {
                         Debug.Log("Modi Modi Modi Modi Selected Selected");
-                        // Mode 1 and mode 2 are the two character choices saved for later scenes;
-                        // flushing writes them before the load.
-                        PreviewLabs.PlayerPrefs.SetInt("selectedmode", 1);
-                        PreviewLabs.PlayerPrefs.Flush();
-                        Object.Instantiate(m_loadingScreenPrefab, m_loadingScreenPrefab.transform.position, m_loadingScreenPrefab.transform.rotation);
-                        Invoke("LaunchLevelSelection", 0.2f);
+                        SelectMode(1);
                         // Returning skips the release loop, so the chosen button stays drawn as
                         // pressed under the loading screen.
                         return;
@@ -123,14 +143,10 @@
                     else if (hit.transform.name == "RahulButton")
                     {
                         Debug.Log("Rahul  Rahul Rahul Selected Selected");
-
-
-                        PreviewLabs.PlayerPrefs.SetInt("selectedmode", 2);
-                        PreviewLabs.PlayerPrefs.Flush();
-                        Object.Instantiate(m_loadingScreenPrefab, m_loadingScreenPrefab.transform.position, m_loadingScreenPrefab.transform.rotation);
-                        Invoke("LaunchLevelSelection", 0.2f);
+                        SelectMode(2);
                         return;
                     }
+                }
             }
         }
 
@@ -151,6 +167,9 @@
     // Touch canceled
     void TouchCanceled(Vector3 position)
     {
+        // A canceled touch never selects, so the press it began is over.
+        m_pressedButton = null;
+
         // If any button was down and is now up (maybe when previously button was down touch had been moved).
         // So following code will ensure that button will no longer be in down state.
         GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
@@ -166,6 +185,21 @@
     }
 
     /// <summary>
+    /// Saves the chosen character mode and starts loading level selection. Runs once per visit.
+    /// </summary>
+    void SelectMode(int mode)
+    {
+        m_modeChosen = true;
+
+        // Mode 1 and mode 2 are the two character choices saved for later scenes;
+        // flushing writes them before the load.
+        PreviewLabs.PlayerPrefs.SetInt("selectedmode", mode);
+        PreviewLabs.PlayerPrefs.Flush();
+        Object.Instantiate(m_loadingScreenPrefab, m_loadingScreenPrefab.transform.position, m_loadingScreenPrefab.transform.rotation);
+        Invoke("LaunchLevelSelection", 0.2f);
+    }
+
+    /// <summary>
     /// Runs through Invoke so the loading screen appears before the scene switch.
     /// </summary>
     void LaunchLevelSelection()
